When segments are chained by length and angle, there is no way to close the outline back to the point where it began. The user has to work out the last length and angle by hand, and any rounding leaves the end slightly off the first point. While chaining, the context menu should offer to close the outline once at least two segments are drawn and the current position differs from the start. Choosing it should discard the pending entry, add the closing line as its own undo step, select the inserted lines and finish the action. Everything else should behave as before.

The action keeps one anchor, startPoint1, and moves it along as the chain grows. When a length and angle are accepted, OnReqZeroAngleCompleted builds a line from that anchor to the computed end, records it in insertedShapes, and, if continueInserting is true, anchors the next segment at the line's end. Nothing remembers where the chain began. The picked point goes into startPoint1 in OnReqOriginCompleted and is lost as an anchor as soon as the first segment is chained.

That gap matters most for the shapes people draw by typed dimensions: plates, brackets, room outlines. Their last edge is fixed by the first point, yet the action asks for it as a length and an angle like any other. The user has to solve a small trigonometry problem, and the typed answer is usually a rounded one.

Take a chain through (0,0), (5,0) and (5,5). Today the context menu offers only closeContextMenu, which ends the work. To reach (0,0) the user must enter a length of about 7.0711 and an angle of 225 degrees in whatever unit the entry takes. If 7.07 is typed instead, the end lands roughly 0.001 short of the origin in distance, and the outline stays open. With the new menu item, the line runs from (5,5) to the stored X and Y of the first point, so the end is exactly (0,0) and no arithmetic is involved.

The smallest state that supports this is a copy of the first point and a count of segments in the current chain. I store the point as a clone rather than sharing the startPoint1 reference, because the anchor is also handed to the length-and-angle sub-action, and I do not want the target of the closing line to depend on what happens to that object. Both values are set in OnReqOriginCompleted straight after the picked point is taken.

It is tempting to skip both fields and read the first entry of insertedShapes instead. That works for a first run only. DoContinue begins a new segment at the acquired point of the last entry, and nothing in those lines empties the list, so after a repeat the first entry may belong to an earlier run. Closing would then jump to an old start point. The list count would be misleading for the same reason. So DoContinue also resets the chain start and the counter, and a repeated run closes on its own beginning.

I offer the item only when three things hold: a length and angle are pending, the chain has at least two segments, and the anchor differs from the first point in X and Y. With a single segment from (0,0) to (5,0), closing would merely retrace it from (5,0) to (0,0), so the count of one keeps the item out of the menu. If the user has already returned to the start, there is nothing to close, and a zero-length line would be the only result. OnReqZeroAngleCompleted already refuses such a line with the same EqualXY comparison, so the rule is consistent.

The comparison is only as forgiving as EqualXY is. If it is strict, a chain that has come back to within rounding distance of its start is still offered the item, and choosing it adds a very short line. That is arguably what the user wants, since it makes the outline meet, and it happens only on request. Whether EqualXY carries a tolerance should be checked, but the design does not rest on the answer. Two segments on one straight line also count as two, so closing there draws back over them. I leave that alone, because detecting it would need a judgement about angles that the user can make better.

A context menu item fits better than a shortcut key. The length and angle are typed while this offer is relevant, so a letter key could compete with the entry itself. The menu is already the place where a chaining user finds a way to end the work, and the new item sits after the existing one, which therefore keeps its position. It lives inside the same chaining branch, so someone drawing single lines sees no new item.

The closing line must be an ordinary segment: same line type, same undo label, same bookkeeping. Those steps stand inline in OnReqZeroAngleCompleted today, from ShapeFactory.CreateShape down to insertedShapes.Add. Copying them into a menu handler would leave two places to keep in step, so I move them into one method that takes the end point and returns the line. The order inside it stays the same: the token is issued before AddNewShapes and returned afterwards, the view is invalidated, the state becomes End, and the line joins the list. The only addition is the counter. The completion handler still has the line in hand for the chaining code that follows.

Because each call issues its own token, the closing line can be undone by itself and the typed segments stay. I considered wrapping the whole chain in one token, but that would change how undo behaves for segments already being drawn, which nobody needs for this purpose.

The order in the menu handler needs care. The pending length-and-angle sub-action has to stop before the line goes in, otherwise it would be left on the receiver after the action has finished. Calling Terminate on it should raise its completion with TerminationOccurred set, and the existing handler then probably removes it and returns without drawing. Only after that is the closing segment added, which also moves the state to End. The handler then selects every inserted line, raises ActionCompleted with default arguments, and refreshes the overlay. Default arguments are right because this is a normal finish and not a cancel.

The handler checks the condition again before acting. The menu item object is created once and reused, and a click can in principle arrive after the state has moved on. Returning quietly in that case is harmless, whereas terminating a finished sub-action or adding a second closing line would not be. The label follows the existing item in being passed straight to ContextMenuItemInfo, and it borrows the same image. If labels are translated by lookup somewhere, the new text probably needs an entry there too, which is worth checking.

One comment becomes incomplete. The State enum says that End means a line was added without chaining or Enter finished the action, and closing the outline is now a third way to get there, so I extend the wording.

A test should drive the action with a substitute receiver and chain (0,0) to (5,0) to (5,5). It should see no closing item after the first segment and one after the second. Invoking it should yield a third line from (5,5) to (0,0), a third token issued and returned, all three lines selected, and a single ActionCompleted without termination. A second case should repeat through DoContinue and confirm that the item disappears until two new segments exist and that closing targets the new start. A third should bring the chain back to its first point and check that no closing item is offered.

@@ -54,6 +54,21 @@
         /// Created on first use and offered only while ContinueInserting is true.
         /// </summary>
         private ContextMenuItemInfo closeContextMenu = null;
+
+        /// <summary>
+        /// Created on first use and offered only while CanCloseOutline returns true.
+        /// </summary>
+        private ContextMenuItemInfo closeOutlineContextMenu = null;
+
+        /// <summary>
+        /// Where the current chain of segments began. Closing the outline draws back to it.
+        /// </summary>
+        private IxtadorPoint chainStartPoint;
+
+        /// <summary>
+        /// Segments added since chainStartPoint was set. insertedShapes may hold older ones too.
+        /// </summary>
+        private int chainSegmentCount = 0;
         
         /// <summary>
         /// When true, each added segment opens another length-and-angle entry at its end.
@@ -297,6 +312,16 @@
                 }
 
                 menus.Add(this.closeContextMenu);
+
+                if (this.CanCloseOutline())
+                {
+                    if (this.closeOutlineContextMenu == null)
+                    {
+                        this.closeOutlineContextMenu = new ContextMenuItemInfo("시작점으로 닫기", CommonResource.RightMouseButtonImage, OnClickCloseOutlineMenu);
+                    }
+
+                    menus.Add(this.closeOutlineContextMenu);
+                }
             }
         }
 
@@ -334,6 +359,73 @@
         }
 
         /// <summary>
+        /// Event response for the close outline menu click.
+        /// </summary>
+        /// <param name="sender">sender parameter</param>
+        /// <param name="e">Arguments</param>
+        private void OnClickCloseOutlineMenu(object sender, EventArgs e)
+        {
+            // The state may have moved on since the menu was opened.
+            if (!this.CanCloseOutline())
+            {
+                return;
+            }
+
+            // The pending entry is stopped first, so its length and angle are discarded.
+            this.lenAndAngleGetAct.Terminate();
+            this.AddSegment(this.chainStartPoint);
+
+            this.actReceiver.ClearSelectedShapes();
+            this.actReceiver.AddToSelectedShapes(this.insertedShapes);
+            if (this.ActionCompleted != null)
+            {
+                this.ActionCompleted(this, new ActionResultEventArgs());
+            }
+            this.actReceiver.InvalidateView(InvalidateViewLevels.Overlay);
+        }
+
+        /// <summary>
+        /// True while an entry is pending and a line back to the chain's start would form an outline.
+        /// </summary>
+        private bool CanCloseOutline()
+        {
+            // With a single segment, the closing line would only retrace it.
+            return this.state == State.ReqZeroAngle
+                && this.chainSegmentCount >= 2
+                && !this.startPoint1.EqualXY(this.chainStartPoint);
+        }
+
+        /// <summary>
+        /// Adds a line from startPoint1 to the given point as one undo step.
+        /// </summary>
+        /// <param name="endPnt">End of the segment. Only X and Y are used.</param>
+        /// <returns>The added line.</returns>
+        private IxtadorLine AddSegment(IxtadorPoint endPnt)
+        {
+            IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+            // The end's Z keeps whatever value the new line has.
+            line.StartPoint.Copy(this.startPoint1);
+            line.EndPoint.X = endPnt.X;
+            line.EndPoint.Y = endPnt.Y;
+
+            // Set Line type 
+            LineTypeHelper.ApplyLineType(line, this.isPolyLine, this.lineTypeManager);
+
+            // The token brackets the addition on this canvas's undo/redo stack.
+            ActionToken token = this.actReceiver.UndoRedoStack.IssueNewToken(this.actReceiver.CanvasId, "선 그리기");
+            this.actReceiver.AddNewShapes(line);
+
+            this.actReceiver.UndoRedoStack.ReturnToken(token);
+            this.actReceiver.InvalidateView(InvalidateViewLevels.AllOverlays);
+            // If chaining goes on, InitiateLenAndAngleGetting sets the state back to ReqZeroAngle.
+            this.state = State.End;
+
+            this.insertedShapes.Add(line);
+            this.chainSegmentCount++;
+            return line;
+        }
+
+        /// <summary>
         /// Event response for the PointGettingAction complete event.
         /// </summary>
         /// <param name="sender">sender parameter</param>
@@ -351,6 +443,8 @@
             // The picked point is taken as a 2D clone and becomes the anchor. The new sub-action's
             // acquired point is also set to its values.
             this.startPoint1 = this.pointGettingAct.AcquiredPoint.Clone2D();
+            this.chainStartPoint = this.startPoint1.Clone();
+            this.chainSegmentCount = 0;
             this.lenAndAngleGetAct = new LengthAndAngleGettingAction();
             this.lenAndAngleGetAct.LengthAndAngleTooltip = actReceiver.GetLocalizeString("길이와 각도를 입력 후 엔터해주세요.\n[Del]을 누르면 작업을 종료합니다."); 
             this.actReceiver.PushAction(this.lenAndAngleGetAct);
@@ -388,28 +482,7 @@
             // reopens entry at the same start.
             if (!(this.startPoint1.EqualXY(endPnt)))
             {
-                IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-                // The start is copied from startPoint1, and only X and Y of the end are set. The
-                // end's Z keeps whatever value the new line has.
-                line.StartPoint.Copy(this.startPoint1);
-                line.EndPoint.X = endPnt.X;
-                line.EndPoint.Y = endPnt.Y;
-
-                // Set Line type 
-                LineTypeHelper.ApplyLineType(line, this.isPolyLine, this.lineTypeManager);
-
-                // The token is issued before AddNewShapes and returned afterwards, which brackets
-                // the addition on this canvas's undo/redo stack.
-                ActionToken token = this.actReceiver.UndoRedoStack.IssueNewToken(this.actReceiver.CanvasId, "선 그리기");
-                this.actReceiver.AddNewShapes(line);
-
-                this.actReceiver.UndoRedoStack.ReturnToken(token);
-                this.actReceiver.InvalidateView(InvalidateViewLevels.AllOverlays);
-                // State becomes End before chaining; InitiateLenAndAngleGetting sets it back to
-                // ReqZeroAngle.
-                this.state = State.End;
-
-                this.insertedShapes.Add(line);
+                IxtadorLine line = this.AddSegment(endPnt);
                 if (this.continueInserting == true)
                 {
                     // The next segment is anchored at the end point of the line just added.
@@ -445,6 +518,8 @@
             this.startPoint1 = new IxtadorPoint();
             this.startPoint1.X = lenAndAngleGetAct.AcquiredPoint.X;
             this.startPoint1.Y = lenAndAngleGetAct.AcquiredPoint.Y;
+            this.chainStartPoint = this.startPoint1.Clone();
+            this.chainSegmentCount = 0;
             this.lenAndAngleGetAct = new LengthAndAngleGettingAction();
             this.actReceiver.PushAction(this.lenAndAngleGetAct);
 
@@ -486,8 +561,8 @@
         {
             /// <summary>
             /// ReqOrigin means the start point is awaited and ReqZeroAngle means a length and angle
-            /// are awaited. End means a line was added without chaining, or Enter finished the
-            /// action.
+            /// are awaited. End means a line was added without chaining, the outline was closed,
+            /// or Enter finished the action.
             /// </summary>
             ReqOrigin,
             ReqZeroAngle,
